The start-game button accepts any string as a game name. When the name matches neither known mode, the handler still spends the user's arrows, blocks further starts, counts the play, advances the play-count achievements and sends the unknown name to the game state machine. The game mode is left as whatever it was before. A mistyped button name therefore costs the player arrows and may start the wrong mode.

Unknown or missing names should be rejected up front, so that nothing is spent, counted or sent. Known names should behave exactly as they do today.

Today `ButtonAct_StartGame` first returns if `isStarted` is set. It then compares `userData.ArrowNum` with `AppData.Instance.startGameCost.amount`. If the user has enough, it calls `ConsumeArrow()` and sets `isStarted`. Only after that does a `switch (gameName)` pick the mode. That switch has cases for "GAME_NORMAL" and "GAME_RUNNING" and no default. Every side effect after the switch happens whether or not a case matched: the play counters, the achievements and `fsm.SendEvent(gameName)`. The comment beside the send line admits this: "The name is sent even when no case matched, leaving the previous mode in place." The root cause is that the name is validated last, or really never, while money is spent first.

Buttons pass the game name as a string, and tests call the handler by message with a `game` value. So a typo in a scene or a test is easy to make, and the code never catches it. I want the name resolved to a `DCGameMode` before any state changes. If the name is unknown, the handler returns at once.

The switch itself suggests one fix: add a `default` branch that returns. But the default sits after `ConsumeArrow()` and `isStarted = true`, so the lookup would still have to move above the cost check. Once I move it, it is cleaner to make the known names data rather than control flow. I will use a static `Dictionary<string, DCGameMode>` that maps each button name to its mode. A `TryGetValue` right after the `isStarted` check becomes the single gate, and adding a mode later means adding a table entry instead of a new branch. This needs `System.Collections.Generic`, so I add that import.

The rank-display adjustment belongs to the mode, not the name. I move it into a small static helper that switches on `DCGameMode`. It keeps the same rules: Normal resets anything above 1 to 0, and Running lifts anything below 2 to 2. The mode assignment then becomes one line using the looked-up value.

I will also make the two play-count achievement checks table-driven, for the same reason. A pair of parallel arrays holds the names "gamePlay10times" and "gamePlay100times" and their thresholds 10 and 100. A loop skips any entry whose threshold `gamePlayCount` has not reached. Otherwise it fetches the entity once and calls `Increase(1)` if it is not complete. The order of checks and the increments stay the same as the two `if` blocks. The only difference is that each entity is looked up once instead of twice.

Edge cases need care. A null `gameName` used to fall through the switch and be sent as is. `Dictionary.TryGetValue` would throw on null, so I check for null first and treat it as unknown. An unknown name with too few arrows used to show the not-enough dialog. Now it does nothing, which is right, since no game could have started anyway. An unknown name does not set `isStarted`, so the button stays armed for a valid press. The header comment and the comment at `SendEvent` both become false, so I rewrite them.

Take two examples. First, "GAME_NORMAL" with enough arrows and `rankDisplayType` 3. Today this sets mode Normal, sets `rankDisplayType` to 0, increments both counters and sends "GAME_NORMAL". After the change the result is identical. Second, "GAME_NORMALL" with enough arrows. Today this consumes arrows, sets `isStarted` to true, increments `gamePlayCount` and `gameCount`, possibly advances achievements, and sends "GAME_NORMALL" with the old mode still set. After the change it returns immediately: the arrows, counters and achievements are untouched and no event is sent.

A test should pin several things down. An unknown name, and a null name, must leave `ArrowNum`, `gamePlayCount` and `isStarted` unchanged, and a later valid start must still work. Both known names must still set their mode and clamp `rankDisplayType` as before. The achievements must advance only once `gamePlayCount` reaches 10 or 100 respectively.

@@ -1,13 +1,26 @@
 /*
- * Starts a game from a button press: if the user holds at least the start cost in arrows, it
- * spends arrows, sets the game mode, counts the play, advances the play-count achievements and
- * sends the button's name to the game state machine; otherwise it shows the not-enough dialog. A
- * flag stops a second start until the object is enabled again.
+ * Starts a game from a button press: the button's name must be one of the known game names,
+ * otherwise the press is ignored without spending or counting anything. If the user holds at
+ * least the start cost in arrows, it spends arrows, sets the game mode, counts the play, advances
+ * the play-count achievements and sends the button's name to the game state machine; otherwise it
+ * shows the not-enough dialog. A flag stops a second start until the object is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectGameUI : MonoBehaviour
 {
+    // Game names the buttons may send, and the mode each one starts.
+    static readonly Dictionary<string, DCGameMode> GameModes = new Dictionary<string, DCGameMode>
+    {
+        { "GAME_NORMAL", DCGameMode.Normal },
+        { "GAME_RUNNING", DCGameMode.Running },
+    };
+
+    // Play-count achievements and the play count from which each one advances.
+    static readonly string[] PlayCountAchievements = { "gamePlay10times", "gamePlay100times" };
+    static readonly int[] PlayCountThresholds = { 10, 100 };
+
     bool isStarted = false;
     
 	void OnEnable()
@@ -21,6 +34,10 @@
     {
         if (isStarted) return;
 
+        // Unknown names are rejected before anything is spent or counted.
+        DCGameMode gameMode;
+        if (gameName == null || !GameModes.TryGetValue(gameName, out gameMode)) return;
+
         UserData userData = DataClass.Instance.userData;
         if (userData.ArrowNum >= AppData.Instance.startGameCost.amount)
         {
@@ -29,34 +46,21 @@
             isStarted = true;
 
             //プレイするモードを設定
-            switch (gameName)
-            {
-                case "GAME_NORMAL":
-                    DataClass.Instance.gameData.gameMode = DCGameMode.Normal;
-                    // Normal mode keeps the rank display type in 0–1, so a stored 3 becomes 0.
-                    if (SettingData.Instance.rankDisplayType > 1) SettingData.Instance.rankDisplayType = 0; 
-                    break;
-                case "GAME_RUNNING":
-                    DataClass.Instance.gameData.gameMode = DCGameMode.Running;
-                    // Running mode needs at least 2, so a stored 1 becomes 2.
-                    if (SettingData.Instance.rankDisplayType < 2) SettingData.Instance.rankDisplayType = 2; 
-                    break;
-            }
+            DataClass.Instance.gameData.gameMode = gameMode;
+            NormalizeRankDisplayType(gameMode);
 
             //プレイ回数記録
             userData.record.gamePlayCount++;
             DataClass.Instance.gameData.gameCount++;
-            // From the tenth play on, each start adds 1 until the achievement completes.
-            if (userData.record.gamePlayCount >= 10 && !DCAchievementManager.Instance.GetAchieveEntityByName("gamePlay10times").isComplete)
+            // From each threshold on, every start adds 1 until that achievement completes.
+            for (int i = 0; i < PlayCountAchievements.Length; i++)
             {
-                DCAchievementManager.Instance.GetAchieveEntityByName("gamePlay10times").Increase(1);
-            }
-            if (userData.record.gamePlayCount >= 100 && !DCAchievementManager.Instance.GetAchieveEntityByName("gamePlay100times").isComplete)
-            {
-                DCAchievementManager.Instance.GetAchieveEntityByName("gamePlay100times").Increase(1);
+                if (userData.record.gamePlayCount < PlayCountThresholds[i]) continue;
+                var achieve = DCAchievementManager.Instance.GetAchieveEntityByName(PlayCountAchievements[i]);
+                if (!achieve.isComplete) achieve.Increase(1);
             }
 
-            // The name is sent even when no case matched, leaving the previous mode in place.
+            // Only known names reach this point, so the mode set above matches the event.
             GameControl.Instance.fsm.SendEvent(gameName);
         }
         else
@@ -64,4 +68,19 @@
             NotEnoughCredit.PopNotEnoughDlg(AppData.Instance.startGameCost);
         }
     }
+
+    static void NormalizeRankDisplayType(DCGameMode mode)
+    {
+        switch (mode)
+        {
+            case DCGameMode.Normal:
+                // Normal mode keeps the rank display type in 0–1, so a stored 3 becomes 0.
+                if (SettingData.Instance.rankDisplayType > 1) SettingData.Instance.rankDisplayType = 0;
+                break;
+            case DCGameMode.Running:
+                // Running mode needs at least 2, so a stored 1 becomes 2.
+                if (SettingData.Instance.rankDisplayType < 2) SettingData.Instance.rankDisplayType = 2;
+                break;
+        }
+    }
 }
